A jump reacts to the wrong contacts. Requested while the character still counts as grounded, it can be cancelled by the next gravity update before the character rises; once airborne, hitting a ceiling does not stop the climb, so the character hangs there. Jumps should survive the floor and end at a ceiling.

In OnUpdate the grounded check looks only at IsGrounded, and when it holds it overwrites m_verticalVelocity with -1. That is right for accumulated fall speed, but it also hits a jump that has been requested and has not yet moved the controller. The test right after it then sees a speed that is no longer upward and clears m_isJumping, so the request disappears. Whether a jump works therefore probably depends on whether the caller asks for it before or after the gravity update in a frame. If the check is reached with m_isJumping true and a speed of 8.5 while grounded, the present lines leave -1 and no jump; the new ones leave 8.5 and the jump still running.

The opposite fault sits at the end of Move, where the result of the controller's Move call is ignored. With an upward speed of 5 and a ceiling overhead, the speed is still 5 afterwards, and the character is pushed into the ceiling until gravity has used that speed up. Reading the returned CollisionFlags and setting the speed to 0 on an Above contact lets the fall begin with the next update, whose existing test also ends the jump. The two belong together: once ground contact stops ending a rising jump, something else has to end it in a cramped space.

I could require callers to jump only after OnUpdate, but that leaves a hidden ordering rule. Skipping the reset whenever m_isJumping is set would be too broad, since it would also spare a jump past its apex. I only exempt a jump whose speed is still above zero, and only while gravity is enabled with a positive weight; otherwise nothing lifts the character and the reset to -1 should apply as it does now. The ceiling rule likewise needs a positive gravityWeight and an upward speed, so a fall is never slowed by it.

Callers will notice that IsJumping stays true through an update that used to clear it, that touching ground while still rising no longer cuts a jump short, and that a blocked jump ends early. A test should pin down a jump requested just before OnUpdate on the ground, the same with gravity disabled, where the speed still returns to -1, and a jump under a low ceiling, where IsJumping is false after the following update.

@@ -97,13 +97,18 @@
 			m_verticalVelocity = -m_terminalVelocity;
 		}
 
-		if ( IsGrounded ) {
+		// A jump requested since the last Move still reports ground contact, so its upward speed
+		// must survive the reset below. Without gravity nothing lifts the character.
+		bool isRising = m_allowGravity && m_gravityWeight > 0f
+			&& m_isJumping && m_verticalVelocity > 0f;
+
+		if ( IsGrounded && !isRising ) {
 			// While grounded the accumulated fall speed is discarded, so a fall always starts
 			// again from -1.
 			m_verticalVelocity = -1f;
 		}
 
-		// The jump ends at the apex, once vertical speed is no longer upward.
+		// The jump ends at the apex or at a ceiling, once vertical speed is no longer upward.
 		if ( m_isJumping && m_verticalVelocity <= 0f ) {
 			m_isJumping = false;
 		}
@@ -135,7 +140,14 @@
 			newDelta -= stepOffset * Vector3.up;
 		}
 
-		m_characterController.Move(newDelta);
+		CollisionFlags collisionFlags = m_characterController.Move(newDelta);
+
+		// A ceiling stops the climb, so the fall starts with the next OnUpdate instead of after
+		// the remaining upward speed has worn off.
+		bool hitCeiling = (collisionFlags & CollisionFlags.Above) != 0;
+		if ( hitCeiling && gravityWeight > 0f && m_verticalVelocity > 0f ) {
+			m_verticalVelocity = 0f;
+		}
 	}
 
 	/// <summary>Handles the player rotation in the world.</summary>
